The stored InstallAntivirus value reads like a yes/no question, yet only behavior names such as "Install" or "Skip" are understood. Someone who stores "no", "false", "off" or "0" gets a parse warning and the default behavior, so a plain refusal can be ignored. Please let the usual yes/no words (yes/no, true/false, on/off, 1/0, in any letter case) count as Install and Skip, without the warning. Behavior names must keep working and take precedence, anything unrecognised must still warn and use the default, and what we write to the registry must not change.

The value is kept under the name InstallAntivirus, and GetAntivirusInstallBehavior reads it back as text. That text is compared with the names of the AntivirusInstallBehavior members, ignoring case, through a Single call. When no name matches, Single throws, the catch logs a warning, and the method returns ProgramOptionsDefaults.AntivirusInstallBehavior. For values that Set has written this is sound, because Set stores the enum name itself.

The weak point is a value that did not come from Set. A registry value called InstallAntivirus looks like a switch, and an administrator or a deployment script would probably fill it with "0", "false" or "no". None of these is a behavior name, so the choice is dropped in favour of the default. The warning does record the failure, but the decision is then made on something other than what was asked for. A refusal is the worse case, since ignoring it may end in an installation that somebody tried to prevent.

The meaning of the words follows from the value name. "Yes" to InstallAntivirus is Install and "no" is Skip. I take four familiar pairs: yes/no, true/false, on/off and 1/0. Auto is neither a yes nor a no, so it gets no word and still has to be stored by name. The pairs sit in a small dictionary next to the value name, built with StringComparer.OrdinalIgnoreCase so that "No" and "NO" are treated as the behavior names already are.

The digits deserve a second look, because somebody could read "1" as the numeric value of an enum member. The present matching compares names only, so a digit has never selected a member that way, and no working meaning is taken over. In the registry 1 and 0 are the common spelling of on and off, so I prefer that reading. Using Enum.Parse instead would go the other way: it accepts numbers as member values, which would make "0" depend on declaration order, and it would still reject "no".

Names must win over words. I look for matching names first and consult the dictionary only when there are none. With today's names such as Install, Skip and Auto there is no overlap, but this order means that a member that happened to share a spelling with one of the words would still be read back as Set stored it. Keeping Single as the last step also leaves the old outcome for a value that matches nothing, or that matches more than once: it throws, and the caller turns that into the warning and the default.

Take "false" as an example. Under the present lines no member is called that, so Single throws, the warning names "false", and the default comes back, whatever ProgramOptionsDefaults holds. Under the new lines the list of matching names is empty, the dictionary yields Skip, and no warning is logged. For "install" nothing differs: one name matches, the dictionary is not consulted, and Install is returned. For "maybe" both lookups fail, Single throws on the empty list, and the result is the warning plus the default, as now.

A null from the registry needs care, because a dictionary lookup with a null key throws where a string comparison merely returns false. The parsing therefore stays inside the existing try block. Today a null matches no name and ends in the catch; afterwards the lookup throws ArgumentNullException and ends in the same catch with the same default. An empty string matches neither a name nor a word and takes that route too. I do not trim spaces, since names are not trimmed either and the two forms should follow one rule.

Translating a word into Install or Skip at the point of reading means the rules for IsAllowed need no new branch. It also means "no" carries exactly the weight of Skip and no more. Existing protection is tested ahead of Skip, so a machine that already has it is still allowed with "no" stored. That could surprise a reader who expects an absolute refusal, so the summary above that method should say so.

Set stays as it is and goes on writing enum names. Normalising a stored "no" to "Skip" on read would be possible, but a read that writes is an unwelcome side effect, and it would alter a value that somebody else may manage. The one visible shift is on machines that already hold such a word: they move from the default to the stated choice, which is the purpose of the work. The header comment should mention the words too, since it describes how the value is read.

Tests should pin each of the eight words to its behavior, with at least one in mixed case. They should also check that no warning is logged for a word, that "Auto" and "skip" still resolve by name, and that "maybe", an empty string and null each give the default with a warning. One more case with "no" stored and legacy antivirus present should expect IsAllowed to be true, so the order of the rules is fixed for the new spelling as well.

@@ -4,8 +4,11 @@
  * detectors. Set writes the behavior under one registry value name, and every read of IsAllowed
  * parses it back from that same name, so a Set takes effect on the next IsAllowed check. IsAllowed
  * and IsRequired query the detectors again on each access; nothing is cached here.
+ * The stored value may also be a plain yes/no word, such as "no" or "1", for values that were put
+ * in the registry by something other than Set; such a word is read as Skip or Install.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Legacy;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageDetectors;
@@ -23,6 +26,25 @@
         /// side alone would leave stored choices unread.
         /// </summary>
         private const string InstallAntivirusValueName = "InstallAntivirus";
+
+        /// <summary>
+        /// Yes/no words accepted in place of a behavior name. The value name reads as a question,
+        /// so "yes" means Install and "no" means Skip. Auto has no such word and must be stored by
+        /// name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, AntivirusInstallBehavior> YesNoBehaviors =
+            new Dictionary<string, AntivirusInstallBehavior>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["yes"] = AntivirusInstallBehavior.Install,
+                ["true"] = AntivirusInstallBehavior.Install,
+                ["on"] = AntivirusInstallBehavior.Install,
+                ["1"] = AntivirusInstallBehavior.Install,
+                ["no"] = AntivirusInstallBehavior.Skip,
+                ["false"] = AntivirusInstallBehavior.Skip,
+                ["off"] = AntivirusInstallBehavior.Skip,
+                ["0"] = AntivirusInstallBehavior.Skip
+            };
+
         private readonly IBootstrapperRegistry _registry;
         private readonly ILegacyAVDetector _legacyAvDetector;
         private readonly IEndpointProtectionSdkDetector _endpointProtectionSdkDetector;
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Stores the enum name, for example "Skip", which GetAntivirusInstallBehavior later
-        /// matches without regard to case.
+        /// matches without regard to case. The yes/no words are only understood on reading and are
+        /// never written here.
         /// </summary>
         public void Set(AntivirusInstallBehavior installBehavior)
         {
@@ -71,7 +94,9 @@
 
         /// <summary>
         /// Order matters: Install or existing protection allows first, then Skip or a no-AV bundle
-        /// denies, and only Auto allows, and only when no third-party antivirus is found.
+        /// denies, and only Auto allows, and only when no third-party antivirus is found. A stored
+        /// yes/no word counts as Install or Skip here, so "no" does not deny when protection is
+        /// already installed.
         /// </summary>
         private bool IsAntivirusInstallationAllowed()
         {
@@ -98,12 +123,9 @@
             var installBehavior = _registry.Read(InstallAntivirusValueName, ProgramOptionsDefaults.AntivirusInstallBehavior.ToString());
             try
             {
-                // Matches by name only and ignores case, so "install" yields Install; Single
-                // throws when no name matches, and the catch turns that into the default.
-                return Enum
-                    .GetValues(typeof(AntivirusInstallBehavior))
-                    .Cast<AntivirusInstallBehavior>()
-                    .Single(behavior => behavior.ToString().Equals(installBehavior, StringComparison.OrdinalIgnoreCase));
+                // Throws when the value is neither a behavior name nor a yes/no word, and the
+                // catch turns that into the default.
+                return ParseInstallBehavior(installBehavior);
             }
             catch
             {
@@ -112,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Matches behavior names first, ignoring case, so "install" yields Install, and turns to
+        /// the yes/no words only when no name matches. Throws for any other value.
+        /// </summary>
+        private static AntivirusInstallBehavior ParseInstallBehavior(string storedValue)
+        {
+            var namedBehaviors = Enum
+                .GetValues(typeof(AntivirusInstallBehavior))
+                .Cast<AntivirusInstallBehavior>()
+                .Where(behavior => behavior.ToString().Equals(storedValue, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            AntivirusInstallBehavior yesNoBehavior;
+            if (namedBehaviors.Count == 0 && YesNoBehaviors.TryGetValue(storedValue, out yesNoBehavior))
+            {
+                return yesNoBehavior;
+            }
+
+            return namedBehaviors.Single();
+        }
+
         private bool IsAntivirusProtectionAlreadyInstalled()
         {
             return _legacyAvDetector.IsInstalled() || _endpointProtectionSdkDetector.IsInstalled();
